Release notes in the older single-text format are split by language only when each language header sits alone on its own line, such as "English:". Headers that carry text on the same line ("RU: Исправлен сбой"), headers written as Markdown headings ("## English"), and headers with a space before the colon ("English :") are not recognized. Depending on the layout, users get the whole bilingual text, or an English section with the Russian text appended to it. These layouts should be recognized so each locale gets only its own section. Any body line that starts with a known language name and a colon will now begin a new section.

When the structured `releaseNotesLocalized` object is missing or blank, `GetReleaseNotesForLocale` falls back to `TryExtractLegacyLocalizedReleaseNotes`. That method relies on `ParseLegacySections` to split the free-form `ReleaseNotes` string into an English and a Russian section. Header detection in that parser is done by `GetLegacySectionKey`. It trims the line, strips trailing colons with `TrimEnd(':')`, lowercases the result, and compares it against a fixed set of names. So a line counts as a header only if, after trimming, it is exactly one of those names optionally followed by colons.

This rule is narrower than the way people actually write bilingual notes. The first failing case is an inline header such as "EN: Fixed crash". `TrimEnd(':')` does nothing to it because the colon is not at the end. The lowercased string "en: fixed crash" matches no case, so `GetLegacySectionKey` returns null and the line is treated as body text.

The consequences depend on what comes before that line. Take "English:\nFixes\nRussian: Исправления". The first line is a valid header. "Fixes" goes into the English section. "Russian: Исправления" is not recognized, so it is appended to the English body too. The result is a single section, en = "Fixes" + NewLine + "Russian: Исправления", and no ru entry. A Russian-locale user fails the `sections.TryGetValue("ru", ...)` check and gets the English section. An English-locale user gets English text with a Russian line attached. Both outputs are wrong.

Now take "EN: Fixed crash\nRU: Исправлен сбой". Neither line is recognized, so `currentKey` never leaves null. Every line is dropped as text before the first header, and the dictionary is empty. `TryExtractLegacyLocalizedReleaseNotes` returns empty, and `GetReleaseNotesForLocale` ends with `ReleaseNotes.Trim()`. Every locale sees both languages.

Two smaller variants fail in the same way. The first is "English :" with a space before the colon. The line is trimmed before the colon is stripped, so the compared value is "english " with a trailing space, which does not match. The second is a Markdown heading such as "## English". The hash marks stay in the compared string, so it does not match either. Both are plausible in notes typed by hand or copied from a changelog.

What I want is a header parser that returns two things: the section key, and any text that follows the header on the same line. Today `GetLegacySectionKey` answers only "which key, if any". It cannot hand back leftover text without changing its shape. I will add a private `TryParseLegacySectionHeader` that takes the trimmed line and outputs the key and the inline content.

The parsing steps are as follows. Strip leading `#` characters and whitespace. Find the first colon. Treat everything before it as the candidate name, or the whole line if there is no colon. Pass that name to `GetLegacySectionKey`, which now only trims, lowercases and looks the name up. Because the name is trimmed after it is cut at the colon, "English :" resolves correctly.

I considered a regular expression that matches any known name at the start of the line. That would put the list of names in two places, the pattern and the switch, and they could drift apart. I also considered looping over the names with `StartsWith`. That has a prefix problem: "en" is a prefix of "english", so a line like "ensure..." would need extra boundary checks. Cutting at the first colon and reusing the existing switch keeps one source of truth for the names. It also means a bare word like "English" without a colon behaves exactly as before.

Inline content is taken from the text after the first colon. Leading extra colons are removed and the result is trimmed, so "English::" stays a bare header with no body. That matches the old behaviour, where `TrimEnd(':')` swallowed any number of trailing colons. A header followed only by whitespace, such as "English: ", also gives empty inline content. In that case nothing is seeded into the section, and the rule in `CommitSection` still applies: a header with no body keeps any earlier section with the same key.

In the loop in `ParseLegacySections`, the inline content becomes the first entry of `currentLines` right after `currentLines.Clear()`, and only when it is non-empty. Following raw lines are still appended untrimmed, so indentation survives. So "EN: Fixed crash\n  - detail" gives "Fixed crash" + NewLine + "  - detail", and the final `Trim()` in `CommitSection` only touches the ends. The inline piece is trimmed by construction. It has no indentation worth keeping, because it comes after a label.

Under the new logic the examples come out as follows. "English:\nFixes\nRussian: Исправления" gives en = "Fixes" and ru = "Исправления", so a "ru-RU" locale now receives "Исправления". "EN: Fixed crash\nRU: Исправлен сбой" gives en = "Fixed crash" and ru = "Исправлен сбой". An "en-US" locale receives "Fixed crash" instead of the whole raw text. "## English\nFixes" gives en = "Fixes" instead of an empty dictionary. Notes that already use bare header lines parse as before: those lines have no colon or only trailing colons, so their name resolves to the same key and their inline content is empty.

There is a trade-off. Inside an English section, a body line that begins with a language name and a colon, for example "Russian: improved plural forms", now opens a Russian section, where before it stayed as body text. I accept this. In these notes a line starting with "Russian:" is far more likely a section label than a sentence. Lines that are bulleted or prefixed ("- Russian: ...") are not affected, because the dash stays in the candidate name. The task states this behaviour change openly, so nobody is surprised by it.

Nothing outside the legacy path changes. The structured `ReleaseNotesLocalized` branches come first and are untouched, and so are the `ru` prefix test on the locale and the final `ReleaseNotes.Trim()` fallback. The JSON contract is also untouched, so `UpdateService` deserializes exactly what it does today. `GetLegacySectionKey` is private, so changing its parameter to a bare name affects no other file. I also need to update the summary on `ParseLegacySections` to describe inline and Markdown headers with a matching example, and reword the `CommitSection` comment so "no body" clearly covers both inline text and following lines.

Tests should cover these cases:
- An inline header that follows a line-style header ("English:\nFixes\nRussian: Исправления"), asserting the Russian locale gets only "Исправления" and the English locale only "Fixes".
- Two inline headers ("EN: a\nRU: b").
- "English :" with a space.
- A "## Русский" heading.
- "English::" with nothing after it, which must still be a bare header.
- A header with inline text plus indented continuation lines, checking that indentation inside the section survives.
- An existing bare-header note, which must still give the same result.

@@ -112,10 +112,11 @@
     }
 
     /// <summary>
-    /// Splits notes into sections headed by lines such as "English:" or "Русский". Text before the
-    /// first header is dropped, and a later header with a body replaces an earlier section with the
-    /// same key. Example: "English:\nFixes\nRussian:\nИсправления" gives en="Fixes",
-    /// ru="Исправления".
+    /// Splits notes into sections headed by lines such as "English:", "## Русский" or "RU: text".
+    /// A header may carry the first body line after its colon, and leading Markdown heading marks
+    /// are ignored. Text before the first header is dropped, and a later header with a body
+    /// replaces an earlier section with the same key. Example: "English:\nFixes\nRussian:\nИсправления"
+    /// and "EN: Fixes\nRU: Исправления" both give en="Fixes", ru="Исправления".
     /// </summary>
     private static Dictionary<string, string> ParseLegacySections(string rawNotes)
     {
@@ -130,13 +131,19 @@
         foreach (var rawLine in lines)
         {
             var line = rawLine.Trim();
-            var sectionKey = GetLegacySectionKey(line);
-
-            if (sectionKey is not null)
+
+            if (TryParseLegacySectionHeader(line, out var sectionKey, out var inlineContent))
             {
                 CommitSection(sections, currentKey, currentLines);
                 currentKey = sectionKey;
                 currentLines.Clear();
+
+                // "EN: Fixes" carries the first body line on the header line itself.
+                if (inlineContent.Length > 0)
+                {
+                    currentLines.Add(inlineContent);
+                }
+
                 continue;
             }
 
@@ -153,14 +160,48 @@
         return sections;
     }
 
-    private static string? GetLegacySectionKey(string line)
-    {
+    /// <summary>
+    /// Recognizes a legacy header line. "English:", "# English", "English :" and "EN: Fixes" are
+    /// headers; for the last, "Fixes" is returned as inline content. Only the text before the first
+    /// colon is compared with the known section names.
+    /// </summary>
+    private static bool TryParseLegacySectionHeader(string line, out string sectionKey, out string inlineContent)
+    {
+        sectionKey = string.Empty;
+        inlineContent = string.Empty;
+
         if (string.IsNullOrWhiteSpace(line))
         {
+            return false;
+        }
+
+        var candidate = line.Trim().TrimStart('#').Trim();
+        var colonIndex = candidate.IndexOf(':');
+        var name = colonIndex >= 0 ? candidate[..colonIndex] : candidate;
+        var key = GetLegacySectionKey(name);
+        if (key is null)
+        {
+            return false;
+        }
+
+        sectionKey = key;
+        if (colonIndex >= 0)
+        {
+            // "English::" stays a bare header, as it did when trailing colons were trimmed.
+            inlineContent = candidate[(colonIndex + 1)..].TrimStart(':').Trim();
+        }
+
+        return true;
+    }
+
+    private static string? GetLegacySectionKey(string name)
+    {
+        if (string.IsNullOrWhiteSpace(name))
+        {
             return null;
         }
 
-        var normalized = line.Trim().TrimEnd(':').ToLowerInvariant();
+        var normalized = name.Trim().ToLowerInvariant();
         return normalized switch
         {
             "english" or "en" => "en",
@@ -171,8 +212,8 @@
 
     private static void CommitSection(IDictionary<string, string> sections, string? sectionKey, IReadOnlyCollection<string> lines)
     {
-        // A header with no body, or only blank lines, adds nothing, so an earlier section with
-        // that key is kept.
+        // A header with no body, neither inline text after its colon nor following lines, or only
+        // blank lines, adds nothing, so an earlier section with that key is kept.
         if (sectionKey is null || lines.Count == 0)
         {
             return;
